Stored repricing records can only be listed, summarised or deleted one calendar day at a time. To review or clear a week or a month for a portfolio, a caller has to loop over the days and join the results. Let the record listing, the per-day count summary and the deletion also work over a period, with both end days included in full. The summary should give one line per day that has records, oldest first. A period whose first day comes after its last should be refused with an argument error. The existing single-day operations must behave as they do today.

Every read and delete here is tied to one date. Deletar and ListarPorIdCarteiraData each take a single dataReprecificacao, strip its time, and match from that midnight up to but not including the next one. That is right for one day, but the width of the window is fixed by inicio.AddDays(1), so a caller has no way to ask for more than that in one call.

The summary shows the gap best. It groups by IdCarteira and the date part of DataReprecificacao, which is the shape of a per-day report, yet the comment above it admits that the rows already share one portfolio and one day, so it yields at most one line. The grouping is ready for several days and only the input holds it back. Feeding it a longer range makes it useful without inventing a new result type, because NovosPrecosVM already carries the date and the count.

A caller could loop over the days today, and for listing that is merely clumsy: thirty days means thirty queries and a concatenation. For deletion it is worse, since each Deletar call ends in its own Commit. If the loop fails on day twelve, the first eleven days are already gone and the rest remain. One period deletion issues a single Deletar on the repository followed by a single Commit, which is closer to what someone clearing a month means.

I want the range logic to exist once per operation, so the period methods hold the real predicate and the single-day methods call them with the same date for both ends. The alternative is to leave the day methods alone and copy the predicate into new siblings, but then the rule about midnights lives in twice as many places and can drift. With equal ends, inicio is dataInicial.Date and fim is dataFinal.Date.AddDays(1), which are exactly the two values computed today, so the day results do not move.

Separate names, DeletarPeriodo, ListarPorIdCarteiraPeriodo and ListarPorIdCarteiraPeriodoView, suit this better than an optional second date on the existing methods. The portal controller calls the day versions with a portfolio id and one date, and those signatures stay as they are, so it compiles and gets what it gets now. A distinct name also matters for a destructive call: whoever writes DeletarPeriodo knows that more than one day may go.

Take portfolio 7 with three records on 4 March 2024, one of them at 15:30, two on 5 March, none on 6 March and four on 7 March. Asking for the summary of 4 March gives one line with a count of 3, both now and afterwards. Covering 4 to 7 March takes four calls today, one of which returns an empty list. The period summary for those dates uses inicio 4 March 00:00 and fim 8 March 00:00, and returns three lines with counts 3, 2 and 4. The sixth has no line, because a group exists only where a record does; I prefer that to zero lines, which would have no first record to lend them a Guid.

Order becomes a question once there can be several lines. GroupBy on a list yields groups in the order their first records appear, and the query asks for no ordering, so the days could come out in whatever order the storage returns them. I sort the summary lines by DataReprecificacao, oldest first. For the single-day summary this changes nothing, as there is never more than one line to sort. The record listing I leave unsorted, as the daily one is, so that it promises no more than it does today.

A reversed period needs a decision. With 7 March as the first day and 4 March as the last, inicio would be 7 March and fim 5 March, and the predicate could match nothing. A deletion would then appear to succeed while removing nothing, and a listing would look like an absence of data. I would rather throw an ArgumentException before touching the repository. The check compares date parts only, so 15:00 to 09:00 on the same day is still a valid one-day period, and a single-day call passes the same value twice and can never trip it.

The upper end keeps an old limit. Adding a day to DateTime.MaxValue.Date overflows and throws, just as the daily methods do when given that date. A caller wanting an open-ended period therefore cannot pass MaxValue, but any realistic date is fine, and I do not want to add special handling for a value with no business meaning.

There is a cost to keep in mind. The summary works on a list already read into memory, so a long period loads every record merely to count them. That is how the daily version works too, only with fewer rows. Pushing the grouping down to the database depends on what the repository's Get returns, which still has to be checked, so I keep the in-memory grouping that is known to work.

Tests should pin the edges: a record at 00:00 on the first day and one at 23:59 on the last are included, while one at 00:00 on the day after is not. They should also check that another portfolio's records in the same period survive a deletion, that the summary comes back ascending when records are stored out of date order, that empty days give no line, and that a reversed period throws from all three period operations. A final pair comparing a day call with a period call of equal ends guards the delegation. The comments that speak of a single day also need rewording so that they stay true.

@@ -2,7 +2,8 @@
  * Stores repricing records for a portfolio and day and reads them back. CriarListaImportacao
  * assigns Guids and saves the list in committed batches, reporting to an optional progress object.
  * It then hands the same list to PosicaoNegocio so the positions take the new prices. Deletion and
- * listing both select a whole calendar day, and the view method reduces that day to a count.
+ * listing select one whole calendar day or an inclusive period of days, and the view methods
+ * reduce each day to a count.
  */
 using ALROREN.Model;
 using ALROREN.Model.ViewModel;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Novos preços (reprecificação) importados por carteira e data, aplicados à posição a
-    /// processar.
+    /// processar. A consulta e a exclusão podem ser feitas por dia ou por período.
     /// </summary>
     public class NovosPrecosNegocio : IDisposable
     {
@@ -68,18 +69,40 @@
 
         public void Deletar(int idCarteira, DateTime dataReprecificacao)
         {
-            // Records are matched against the range from midnight up to, but not including, the
-            // next midnight, so any time of day on that date matches.
-            var inicio = dataReprecificacao.Date;
-            var fim = inicio.AddDays(1);
+            DeletarPeriodo(idCarteira, dataReprecificacao, dataReprecificacao);
+        }
+
+        /// <summary>
+        /// Exclui os registros da carteira em todos os dias do período, incluindo o primeiro e o
+        /// último.
+        /// </summary>
+        public void DeletarPeriodo(int idCarteira, DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
+            // Records are matched against the range from midnight of the first day up to, but not
+            // including, the midnight after the last day, so any time of day on both ends matches.
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date.AddDays(1);
             _repositorio.Deletar(x => x.IdCarteira == idCarteira && x.DataReprecificacao >= inicio && x.DataReprecificacao < fim);
             _repositorio.Commit();
         }
 
         public List<NovoPrecoModel> ListarPorIdCarteiraData(int idCarteira, DateTime dataReprecificacao)
         {
-            var inicio = dataReprecificacao.Date;
-            var fim = inicio.AddDays(1);
+            return ListarPorIdCarteiraPeriodo(idCarteira, dataReprecificacao, dataReprecificacao);
+        }
+
+        /// <summary>
+        /// Lista os registros da carteira em todos os dias do período, incluindo o primeiro e o
+        /// último.
+        /// </summary>
+        public List<NovoPrecoModel> ListarPorIdCarteiraPeriodo(int idCarteira, DateTime dataInicial, DateTime dataFinal)
+        {
+            ValidarPeriodo(dataInicial, dataFinal);
+
+            var inicio = dataInicial.Date;
+            var fim = dataFinal.Date.AddDays(1);
             return _repositorio.Get(x => x.IdCarteira == idCarteira && x.DataReprecificacao >= inicio && x.DataReprecificacao < fim).ToList();
         }
 
@@ -88,9 +111,20 @@
         /// </summary>
         public List<NovosPrecosVM> ListarPorIdCarteiraDataView(int idCarteira, DateTime dataReprecificacao)
         {
-            // The rows already share one portfolio and one day, so this yields at most one line,
-            // or none when nothing is stored. The line's Guid is taken from the first record.
-            return ListarPorIdCarteiraData(idCarteira, dataReprecificacao)
+            // The rows share one portfolio and one day, so this yields at most one line, or none
+            // when nothing is stored.
+            return ListarPorIdCarteiraPeriodoView(idCarteira, dataReprecificacao, dataReprecificacao);
+        }
+
+        /// <summary>
+        /// Uma linha por dia do período que possui registros, em ordem crescente de data, com a
+        /// quantidade de registros.
+        /// </summary>
+        public List<NovosPrecosVM> ListarPorIdCarteiraPeriodoView(int idCarteira, DateTime dataInicial, DateTime dataFinal)
+        {
+            // Days without records produce no line. Each line's Guid is taken from the first
+            // record of its day.
+            return ListarPorIdCarteiraPeriodo(idCarteira, dataInicial, dataFinal)
                    .GroupBy(x => new { x.IdCarteira, Data = x.DataReprecificacao.Date })
                    .Select(g => new NovosPrecosVM
                    {
@@ -98,7 +132,16 @@
                        IdCarteira = g.Key.IdCarteira,
                        DataReprecificacao = g.Key.Data,
                        QuantidadeRegistros = g.Count()
-                   }).ToList();
+                   }).OrderBy(x => x.DataReprecificacao).ToList();
+        }
+
+        private static void ValidarPeriodo(DateTime dataInicial, DateTime dataFinal)
+        {
+            // Only the dates count: two times on the same day always form a valid period.
+            if (dataInicial.Date > dataFinal.Date)
+            {
+                throw new ArgumentException("A data inicial não pode ser posterior à data final.", nameof(dataInicial));
+            }
         }
     }
 }
